The dashboard's acknowledged failed QC item can show a negative number. Its value is the difference between two counts that are read separately, so a failed QC record that arrives between the reads can make the unacknowledged count larger than the total. A negative number of acknowledged records means nothing to someone reviewing QC and undermines trust in the other figures.

The item should never show less than zero. When the two counts contradict each other, retrieval should try a small, limited number of times to get a pair that agrees, and show zero if none does. Sensible counts, and results without an acknowledged item, must stay as they are.

The acknowledged figure in retrieveQCData is not read from anywhere. It is computed as AllFailedQCRecordsCount minus UnackFailedQCRecordsCount, two calls made one after the other with the same user, location, dates and device model. The failed and passed counts beside it both come out of a single countContent object, so they do not have this weakness. The subtraction silently assumes that nothing changes between its two calls.

That assumption breaks when a new failed QC record is stored after the first call and before the second. The record is missing from the total but present in the unacknowledged count, because a fresh failure has presumably not been acknowledged yet. The difference comes out one too low for each such record, and it drops below zero when few or no records are acknowledged. constructQCData only checks that ackCount has a value and then copies that value into the item, so the negative number goes straight to whoever reads the item.

Take a location with four failed records, none acknowledged. The total is read as 4, a fifth failure arrives, and the unacknowledged count is read as 5. Today the item gets -1. With the new loop the difference of -1 is rejected and both counts are read again; if nothing else arrives they are 5 and 5, and the item gets 0, which is the true answer. With a quiet pair such as 10 and 3, the first pass gives 7 and the loop stops there, so the ordinary case gives the same 7 as now and makes the same two count calls.

The smallest remedy would be to clamp the difference at zero and stop. I want the re-read as well, because a negative result is proof that the pair does not belong together, and a second look usually costs little and can give a real number. In a case where one record is acknowledged and two failures slip in between the reads, a bare clamp would report 0 while a fresh pair would report 1. The re-read has to be bounded, though, because a dashboard request must not spin while records keep arriving. Three reads of the pair is my limit, which means at most six count calls in the worst case.

Another tempting fix is to swap the order and read the unacknowledged count first. New arrivals could then no longer push the result below zero, but they would push it up instead: 4 unacknowledged followed by a total of 5 would claim one acknowledged failure that nobody has acknowledged. For QC, overstating acknowledgement is the worse mistake. I therefore keep the total first and say why in a comment, so that the order is not tidied away later.

The floor at zero belongs in constructQCData, not in the counting helper. That method is public and accepts ackCount from anyone, so putting the floor where the item is filled covers every route to it. The helper can then return the last difference as it stands, even a negative one, and its documentation says so. Zero is also a defensible fallback: it claims no acknowledgement that the counts fail to support.

Null has to keep its separate meaning. GetDeviceDataHandler calls constructQCData with only the failed and passed counts, and GetDeviceModelDataHandler passes null explicitly; both must go on getting no acknowledged item. Turning a contradictory pair into null would be possible, but then the item would come and go on the dashboard depending on timing, which is more confusing than a zero. The HasValue check stays as it is, and the signature does not change.

This does not make the two counts one consistent read. If the total is 7 and the unacknowledged count moves from 5 to 6 in between, the result is 1 instead of 2, and nothing in those numbers reveals the drift. Closing that gap would need a single query returning both values, and that belongs in CountMgr. I limit myself to the case that is visibly impossible and can be recognised here.

A test should pin down constructQCData first, since it needs no data source: an ackCount of -1 gives an acknowledged item with count 0, 0 gives 0, 7 gives 7, and null gives no such item. The re-read is harder to cover, because retrieveQCData creates its own CountMgr. If that can be driven from a prepared database, the checks worth having are that an agreeing pair is read once and that a pair that never agrees ends after three reads.

@@ -11,6 +11,10 @@
     /// </summary>
     public class QCDataDS
     {
+        // How many times the two counts behind the acknowledged figure are read before a
+        // contradictory pair is accepted. Kept small, since a dashboard request waits for it.
+        private const int MaxAckCountReads = 3;
+
         /// <summary>
         /// Retrieve the QC data.
         /// </summary>
@@ -23,8 +27,8 @@
             QCCountContent countContent = _countMgr.GetQCCountContent(userId, LocationPKID, StartDate, EndDate, DeviceModelID);
             int failedCount = countContent.ControlFailedCount;
             int passedCount = countContent.ControlPassedCount;
-            // The records flagged as failed QC less those whose flag is still unacknowledged.
-            int ackCount = _countMgr.AllFailedQCRecordsCount(userId, LocationPKID, StartDate, EndDate, DeviceModelID) - _countMgr.UnackFailedQCRecordsCount(userId, LocationPKID, StartDate, EndDate, DeviceModelID);
+            // This count needs two reads of its own, which can disagree with each other.
+            int ackCount = countAckFailedQC(_countMgr, userId, LocationPKID, StartDate, EndDate, DeviceModelID);
 
             return constructQCData(failedCount, passedCount, ackCount);
         }
@@ -33,6 +37,10 @@
         /// Construct the QC DTO.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The acknowledged item is left out when ackCount is null. A negative ackCount comes from
+        /// counts that contradict each other and is shown as zero.
+        /// </remarks>
         public static List<DashboardItemDTO> constructQCData(int failedCount, int passedCount, int? ackCount = null)
         {
             List<DashboardItemDTO> itemlist = new List<DashboardItemDTO>();
@@ -63,7 +71,8 @@
                 // same way.
                 dataDTO = new DashboardItemDTO();
                 dataDTO.label = DashboardUILabel.AcknowlegedFailedQCTests;
-                dataDTO.count = ackCount.Value;
+                // Zero claims no acknowledgement that the counts do not support.
+                dataDTO.count = Math.Max(0, ackCount.Value);
                 // #6bf49b
                 dataDTO.colorscale = "#6bf49b";
 
@@ -77,5 +86,33 @@
             return itemlist;
 
         }
+
+        /// <summary>
+        /// Count the records flagged as failed QC whose flag is acknowledged.
+        /// The count is the difference of two separate reads. A failed record that arrives between
+        /// them is only in the unacknowledged count and can push the difference below zero, so
+        /// such a pair is read again, up to MaxAckCountReads times in all.
+        /// </summary>
+        /// <returns>The difference, which is negative if no pair of reads agreed.</returns>
+        private static int countAckFailedQC(CountMgr countMgr, string userId, int LocationPKID, DateTime StartDate, DateTime EndDate, Int64 DeviceModelID)
+        {
+            int ackCount = 0;
+
+            for (int read = 0; read < MaxAckCountReads; read++)
+            {
+                // Keep this order. With the unacknowledged count read first, a record arriving in
+                // between would be reported as acknowledged.
+                int allCount = countMgr.AllFailedQCRecordsCount(userId, LocationPKID, StartDate, EndDate, DeviceModelID);
+                int unackCount = countMgr.UnackFailedQCRecordsCount(userId, LocationPKID, StartDate, EndDate, DeviceModelID);
+
+                ackCount = allCount - unackCount;
+                if (ackCount >= 0)
+                {
+                    break;
+                }
+            }
+
+            return ackCount;
+        }
     }
 }
